The iCloud provider only finds the target calendar when the configured name matches the server's calendar name exactly, including letter case and any stray spaces. A setting of "holidays" or "Holidays " when the calendar is called "Holidays" makes validation fail and holds syncing back. Worse, creating the calendar then adds a near-duplicate next to the existing one. Name lookup should still prefer an exact match, but fall back to a calendar whose name differs only in case or surrounding whitespace, provided exactly one such calendar exists. Validation and creation must agree on the result.

Today ValidateCalendarNameAsync picks the first calendar that supports VEVENT, has a non-null Summary, and whose Summary equals the requested name under StringComparison.InvariantCulture. That comparison is ordinal-like in case and whitespace: "Holidays" and "holidays" are different, and so are "Holidays" and "Holidays ". When nothing matches, _calendarListEntry becomes null, ValidateCalendarNameAsync returns false, and IsReadyToSyncEvents stays false, so the sync silently never runs.

CreateCalendarAsync repeats the same filter and the same exact comparison. If the exact name is missing it builds a new CalendarListEntry with the requested Summary and inserts it. So with "Holidays" on the server and "holidays" in the settings, creating the calendar adds a second calendar that differs only in case. On a phone or in the iCloud web view, the two look nearly identical to the user. That is the real cost of the strict match: a typo in case does not just fail, it clutters the account.

The names the user types come from settings and are entered by hand, so case slips and trailing spaces are realistic. The server names, on the other hand, are what the user sees in their calendar app. Being lenient on the configured side, while still never guessing between several candidates, seems the right balance.

I want one lookup routine that both methods share, so they cannot drift apart again. The existing comment in CreateCalendarAsync already says the two methods use the same filter on purpose. A private helper that takes the calendar items and the requested name makes that promise structural instead of a comment. The helper filters to VEVENT calendars with a Summary, exactly as both call sites do now. It first looks for an exact InvariantCulture match, so every configuration that works today resolves to the very same calendar as before. Only if that fails does it compare trimmed Summary against the trimmed name with InvariantCultureIgnoreCase. It accepts the result only when that looser comparison yields exactly one calendar.

I considered simply switching the comparison to ignore case everywhere. That would change which calendar is chosen when both "Work" and "WORK" exist and the user typed "WORK" exactly, because FirstOrDefault would take whichever the server lists first. Keeping the exact pass first avoids that. Refusing an ambiguous loose match avoids writing events into the wrong calendar when several differ only by case. In that ambiguous case the helper logs a warning and returns null, so behaviour matches today's: validation fails, and creation proceeds to make a calendar with the exact requested name. After that, the exact pass finds it on the next validation.

A few examples make the change concrete. Say the server has one event calendar "Holidays". ValidateCalendarNameAsync("holidays") returns false today. With the helper, the exact pass finds nothing, the loose pass finds one match, _calendarListEntry becomes that "Holidays" entry, and the method returns true. CreateCalendarAsync("Holidays ") today inserts a new calendar named "Holidays ". With the helper it stores the existing entry and returns true without inserting anything. Now say the server has "Work" and "WORK". Validating "work" yields two loose matches, so the result is null and the method returns false, same as now. Validating "WORK" still returns the exact "WORK" entry.

In CreateCalendarAsync the filtered list is still needed, because calendarCount feeds Order for a new calendar. I keep existingCalendars and pass it to the helper, which filters again harmlessly. When the found calendar's name differs from the requested one, the "already exists" log should say which server name was reused, so a user reading the log understands why no calendar was created. The exact-match message stays as it is. The comment in ValidateCalendarNameAsync claims the name must match exactly including case; that becomes false and needs rewriting. The comment in CreateCalendarAsync about sharing the filter with ValidateCalendarNameAsync is reworded to point at the shared lookup.

Logging on every successful loose match would be noisy, because ValidateCalendarNameAsync probably runs on each sync pass from the event sync and clear paths. So that message goes at debug level. Only the ambiguity, which the user should act on, is a warning. A null calendarName makes Equals return false today, so nothing matches and the method returns false. The exact pass in the helper also finds nothing, and then calendarName.Trim() throws, so null ends in the catch and still returns false. An empty string still takes the exact pass first, as before.

Callers keep their signatures and return types. The only observable difference is that names differing from exactly one server calendar in case or surrounding whitespace now resolve to it instead of failing or creating a duplicate. The created-calendar path is unchanged: it still does not set _calendarListEntry, and it still uses the requested name verbatim.

Tests should cover several cases. Creating "Holidays" then validating "holidays" and " Holidays " should return true. Calling CreateCalendarAsync("HOLIDAYS") afterwards should return true without adding a second calendar, so the list count stays the same. With two calendars differing only by case, a non-exact variant should fail validation while each exact name still succeeds. The existing expectation that "Holidays" fails validation before creation still holds, because no loose candidate exists then.

@@ -317,10 +317,11 @@
         try
         {
             CalendarList calendarList = await this._calendarService.Calendars.List().ExecuteAsync();
-            // Only calendars that support VEVENT and have a name are matched, and the name must
-            // match exactly, including case. When nothing matches, the entry is cleared, so
-            // IsReadyToSyncEvents turns false.
-            this._calendarListEntry = calendarList.Items.FirstOrDefault(x => x.SupportedCalendarComponents.Contains(@"VEVENT") && x.Summary != null && x.Summary.Equals(calendarName, StringComparison.InvariantCulture));
+            // Only calendars that support VEVENT and have a name are matched. An exact name wins;
+            // otherwise a single calendar that differs only in case or surrounding whitespace is
+            // accepted. When nothing matches, the entry is cleared, so IsReadyToSyncEvents turns
+            // false.
+            this._calendarListEntry = FindEventCalendar(calendarList.Items, calendarName);
             return this._calendarListEntry is not null;
         }
         catch (Exception ex)
@@ -346,17 +347,20 @@
         try
         {
             CalendarList calendarList = await this._calendarService.Calendars.List().ExecuteAsync();
-            // Uses the same filter as ValidateCalendarNameAsync so both methods agree on which
-            // calendar counts as existing.
             var existingCalendars = calendarList.Items.Where(x => x.SupportedCalendarComponents.Contains(@"VEVENT") && x.Summary != null).ToList();
 
-            var existingCalendar = existingCalendars.FirstOrDefault(x => x.Summary.Equals(calendarName, StringComparison.InvariantCulture));
+            // Uses the same lookup as ValidateCalendarNameAsync so both methods agree on which
+            // calendar counts as existing, and no near-duplicate differing only in case is created.
+            var existingCalendar = FindEventCalendar(existingCalendars, calendarName);
             if (existingCalendar != null)
             {
                 // Stores the found calendar so IsReadyToSyncEvents can turn true without another
                 // lookup.
                 this._calendarListEntry = existingCalendar;
-                _logger.LogInformation($"iCloud calendar '{calendarName}' already exists");
+                if (existingCalendar.Summary.Equals(calendarName, StringComparison.InvariantCulture))
+                    _logger.LogInformation($"iCloud calendar '{calendarName}' already exists");
+                else
+                    _logger.LogInformation($"iCloud calendar '{calendarName}' already exists as '{existingCalendar.Summary}'");
                 return true;
             }
 
@@ -390,6 +394,41 @@
     }
 
     /// <summary>
+    /// Finds the event calendar for the given name. An exact name match wins; otherwise a single
+    /// calendar whose name differs only in case or surrounding whitespace is accepted. Several such
+    /// calendars are treated as no match, so events never go to a guessed calendar.
+    /// </summary>
+    /// <param name="calendars">The calendars returned by the server.</param>
+    /// <param name="calendarName">The configured calendar name.</param>
+    /// <returns>The matching calendar, or null when there is none or the match is ambiguous.</returns>
+    private CalendarListEntry FindEventCalendar(IEnumerable<CalendarListEntry> calendars, string calendarName)
+    {
+        var eventCalendars = calendars
+            .Where(x => x.SupportedCalendarComponents.Contains(@"VEVENT") && x.Summary != null)
+            .ToList();
+
+        var exactMatch = eventCalendars.FirstOrDefault(x => x.Summary.Equals(calendarName, StringComparison.InvariantCulture));
+        if (exactMatch != null)
+            return exactMatch;
+
+        var trimmedName = calendarName.Trim();
+        var looseMatches = eventCalendars
+            .Where(x => x.Summary.Trim().Equals(trimmedName, StringComparison.InvariantCultureIgnoreCase))
+            .ToList();
+
+        if (looseMatches.Count == 1)
+        {
+            _logger.LogDebug($"Using iCloud calendar '{looseMatches[0].Summary}' for configured name '{calendarName}'");
+            return looseMatches[0];
+        }
+
+        if (looseMatches.Count > 1)
+            _logger.LogWarning($"Several iCloud calendars match '{calendarName}' when case is ignored; the exact calendar name is required");
+
+        return null;
+    }
+
+    /// <summary>
     /// Lowers the request delay after a run of successes. Nothing in this method raises the delay;
     /// at most the code only makes it smaller.
     /// </summary>
